Player settings pasted from chats or right-to-left documents often carry invisible characters such as direction marks or zero-width spaces, and the settings form does not cope with them. A correct logo or watermark image path with such a mark in front is rejected, one with a mark behind is stored with it, and a brand name or watermark text made only of these characters counts as filled in. Ignore invisible characters around the three addresses, and treat a box holding nothing visible as empty. Names and texts with something visible must stay exactly as typed, as must characters inside an address.

Normalize is where the bound input gets cleaned, and all of its cleaning rests on the framework's idea of white space. BrandUrl goes through string.IsNullOrWhiteSpace and Trim, NormalizeUrl does the same for the logo and watermark image addresses, and BrandName and WatermarkText are only tested with string.IsNullOrWhiteSpace. Unicode direction marks and zero-width characters are not white space by that definition, so none of these calls sees them.

That matters here because the interface is Persian. Mixing right-to-left prose with left-to-right addresses is exactly the situation in which editors and messengers insert a left-to-right mark or an embedding character next to an address. Whoever pastes the value cannot see the extra character, and neither the form nor the saved setting gives any hint that it is there.

Take a WatermarkImageUrl of U+200E followed by /media/logo.png. Today Trim returns it unchanged, so its first character is the mark and not the slash that the internal path rule requires. By the method's own summary an invalid value comes back with an error under the field name, so the administrator is told that an address which looks perfect is wrong. With the new trimming the mark goes first, normalized is /media/logo.png, and the path rule sees the leading slash it expects.

The mark at the other end is worse, because it is silent. For /media/logo.png followed by U+200E, the leading slash and the character after it are both fine, so the path passes as internal and the mark stays in the value that is returned. The image then probably fails to load, since the requested name has one character too many. Under the new lines the same input comes back as plain /media/logo.png. BrandUrl has the same weakness through its own Trim call, so it should share the same treatment.

The text fields fail differently. If WatermarkText is a lone U+200F and there is no image, string.IsNullOrWhiteSpace returns false, the text is kept, and the block that sets EnableWatermark to false is never entered. The watermark stays on with nothing visible to draw. Once the text counts as empty it becomes null, and the existing rule switches the watermark off as it already does for spaces. I want that rule itself untouched; only its comment needs to speak of visible text.

I need one helper that strips both ends and answers null when nothing remains. TrimInvisible gives the addresses their cleaned value and gives the text fields their emptiness test from the same definition, so the two cannot drift apart. It still counts everything char.IsWhiteSpace accepts, which means that input made of spaces alone becomes null as before and ordinary spaces around an address are still removed. Passing a list of characters to Trim would be shorter, but it would replace the white space set instead of adding to it, and two chained trims would miss spaces and marks that alternate.

I do not want to store the trimmed result for BrandName and WatermarkText. In Persian text a joiner at the end can decide the shape of the last letter, and a direction mark can hold punctuation on the right side, so removing them could change what viewers see. Those two fields therefore use the helper only as a test, and any value with something visible in it is kept as typed, including its outer spaces, which are not trimmed today either. Addresses have no such need at their edges, so there the cleaned value is what gets returned.

Inside an address I leave everything alone. A zero-width non-joiner is a normal part of many Persian words and can legitimately occur in a file name, so deleting it from the middle would point the setting at a different file. The cost is that a stray mark in the middle of a path still survives, which I accept because the code cannot tell it from an intended one.

For deciding what is invisible, the Unicode format category looks tempting, but it also contains signs that are drawn, such as the Arabic end of ayah, and a brand name consisting of one of those would be wiped. I prefer explicit ranges: the Arabic letter mark, the byte order mark, U+200B to U+200F, U+202A to U+202E and U+2060 to U+2069. That covers zero-width characters, direction marks, embeddings and isolates, and it is short enough to review at a glance.

Tests should pin both address examples, an address wrapped in U+202A and U+202C with spaces mixed in, and a path with a non-joiner in the middle that comes through unchanged. For text they should cover a lone mark becoming null, the watermark switching off when no image is set, and a name ending in a joiner staying identical. Any validation attributes on VideoPlayerSettings probably run on the raw input before Normalize, so it still has to be checked whether one of them rejects a marked address earlier.

@@ -2,7 +2,9 @@
  * Lets administrators holding admin.settings.manage view and save the video player settings. The
  * GET action loads the current VideoPlayerSettings. The POST action cleans the bound input in
  * place, validates it, saves it, logs an activity entry and redirects back. Normalize reports bad
- * URLs through ModelState, so it must run before the validity check.
+ * URLs through ModelState, so it must run before the validity check. Pasted values often carry
+ * invisible direction marks, so it drops those around a URL and treats a box holding nothing
+ * visible as empty.
  */
 using Microsoft.AspNetCore.Mvc;
 using Zenvavel.Framework.Core.Auditing;
@@ -62,15 +64,15 @@
 
     private void Normalize(VideoPlayerSettings input)
     {
-        // Blank or whitespace-only values become null, so an empty box clears the setting instead
-        // of storing spaces.
-        input.BrandUrl = string.IsNullOrWhiteSpace(input.BrandUrl)
-            ? null
-            : input.BrandUrl.Trim();
+        // Values with nothing visible in them become null, so a box that looks empty clears the
+        // setting instead of storing spaces or direction marks.
+        input.BrandUrl = TrimInvisible(input.BrandUrl);
 
         input.BrandLogoUrl = NormalizeUrl(input.BrandLogoUrl, nameof(VideoPlayerSettings.BrandLogoUrl));
 
-        if (string.IsNullOrWhiteSpace(input.BrandName))
+        // Visible text is kept exactly as typed, because a joiner or direction mark at its edge can
+        // change how Persian text is drawn.
+        if (TrimInvisible(input.BrandName) is null)
         {
             input.BrandName = null;
         }
@@ -79,13 +81,13 @@
             input.WatermarkImageUrl,
             nameof(VideoPlayerSettings.WatermarkImageUrl));
 
-        if (string.IsNullOrWhiteSpace(input.WatermarkText))
+        if (TrimInvisible(input.WatermarkText) is null)
         {
             input.WatermarkText = null;
         }
 
-        // With neither text nor an image left there is nothing to draw, so watermarking is turned
-        // off.
+        // With neither visible text nor an image left there is nothing to draw, so watermarking is
+        // turned off.
         if (input.WatermarkText is null && input.WatermarkImageUrl is null)
         {
             input.EnableWatermark = false;
@@ -93,17 +95,18 @@
     }
 
     /// <summary>
-    /// Returns null for blank input and the trimmed value otherwise. An invalid value still comes
-    /// back, with an error under the field name, so the form shows what was typed.
+    /// Returns null for input with nothing visible in it, and otherwise the value without the
+    /// spaces and invisible characters around it. An invalid value still comes back, with an error
+    /// under the field name, so the form shows what was typed.
     /// </summary>
     private string? NormalizeUrl(string? value, string field)
     {
-        if (string.IsNullOrWhiteSpace(value))
+        var normalized = TrimInvisible(value);
+        if (normalized is null)
         {
             return null;
         }
 
-        var normalized = value.Trim();
         // An internal path is one leading slash not followed by another slash or backslash, so
         // "/media/logo.png" passes but "/", "//host/x" and "/\host" fail.
         var isRelative = normalized.Length > 1 &&
@@ -126,4 +129,41 @@
 
         return normalized;
     }
+
+    /// <summary>
+    /// Strips white space and invisible characters from both ends, and returns null when nothing
+    /// else is left. Characters further in are kept, because a zero-width non-joiner is an ordinary
+    /// part of Persian words.
+    /// </summary>
+    private static string? TrimInvisible(string? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        var start = 0;
+        var end = value.Length;
+
+        while (start < end && IsInvisible(value[start]))
+        {
+            start++;
+        }
+
+        while (end > start && IsInvisible(value[end - 1]))
+        {
+            end--;
+        }
+
+        return start == end ? null : value[start..end];
+    }
+
+    // The ranges are spelled out because the Unicode format category also holds signs that are
+    // drawn, such as the Arabic end of ayah.
+    private static bool IsInvisible(char c) =>
+        char.IsWhiteSpace(c) ||
+        c is '\u061C' or '\uFEFF' ||
+        c is >= '\u200B' and <= '\u200F' ||
+        c is >= '\u202A' and <= '\u202E' ||
+        c is >= '\u2060' and <= '\u2069';
 }
